The payment-system dialog cannot be driven from the keyboard except with Enter. A misread or half-typed code cannot be wiped with one key, and the dialog cannot be cancelled without the mouse. Escape should first clear the code box, and a second Escape on an empty box should cancel the dialog.

Today the only keyboard handling in the form is `txtCode_KeyPress`. Enter sends the trimmed code to `Pay`, then clears the box and refocuses it. Nothing in the form reacts to Escape. If the scanner produces garbage or the cashier types a wrong digit, the box has to be cleared by hand. Leaving the dialog needs the window's close button. For a form built around a scanner at a till, that is awkward.

I want to override `ProcessCmdKey` rather than extend `txtCode_KeyPress`. The KeyPress handler only runs while the code box has focus. It is disabled until a service is picked, so Escape pressed on the combo box would be lost. Handling it at form level covers both controls, and it needs no designer wiring. Escape on a box with text calls `txtCode.Clear()` and refocuses the box. I test `TextLength > 0` instead of comparing against the string the form normally clears with, so the check does not depend on that value. Escape on an empty or still-disabled box sets `DialogResult.Cancel` and closes. When the combo box's drop-down is open, I pass Escape to the base implementation so it just closes the list, as users expect.

Cancelling leaves `pay_data` as it is. It is only assigned by `Pay`, which closes on success and resets it to null on failure, so after a cancel it is null. One caller checks both `DialogResult.OK` and a non-null `pay_data`, another only checks for non-null, and a third copies `pay_data` without checking. All three therefore treat Escape like closing the window, as they already do. `Pay` runs synchronously on the UI thread, so Escape cannot cut into a request in progress.

Example: a service is selected and the box holds "12AB". Today Escape does nothing. With the override, the first Escape empties the box and keeps focus there, and a second Escape closes the dialog with Cancel. A test should pin these behaviours: clear-then-cancel, a single Escape with no service selected cancelling straight away, and an open drop-down not closing the form.

@@ -82,5 +82,25 @@
                 txtCode.Focus();
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape first clears a half-typed or misread code so it can be scanned again;
+            // with the code box empty it cancels the form. An open drop-down keeps its own Escape.
+            if (keyData == Keys.Escape && !cmbPaymentSystem.DroppedDown)
+            {
+                if (txtCode.Enabled && txtCode.TextLength > 0)
+                {
+                    txtCode.Clear();
+                    txtCode.Focus();
+                }
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
